After the device type of a configuration changes, the blocks of the old type stay in the configuration, in Blocks and in the saved file. Blocks loaded from a file outside the type's set stay too. Nothing can trim a configuration back to its type's own block set. That is needed when a device is re-typed, so foreign blocks are no longer read, written or stored.

Setting Typ only stores the value, and its documentation says blocks of the old type stay because CheckBlocksAfterDeserialize only adds missing blocks. That method builds Blocks from every non-null Block* property. It keeps loaded blocks outside the type's set on purpose, so it is not the place to drop them. As a result, a configuration retyped from Sibir_100 to Mirag_DT_02 keeps KeysMars, SibTelem, SibTrack and the twenty SibCalib_x_y blocks alongside the newly created DT blocks. A Mirag_DT_01 configuration whose file carried an Rs485 block keeps it as well, although BLOCKS_DT has no Rs485.

The class already has the pieces for the removal. GetBlockTyps gives the type's set, and GetBlockProperty maps a code to its Block* property. The Block* setters route through ReplaceBlock, which removes the old block from Blocks when the new value is null. So I walk the DeviceBlockBaseTyp values that are not in the set, and set each non-null property to null through reflection. The field and Blocks then stay in step without touching _blocks directly. I make this a separate public method instead of changing CheckBlocksAfterDeserialize. That method's keep-foreign behaviour is documented, and callers such as the model constructor rely on it only adding. The method returns true when something was removed, like CheckBlocksAfterDeserialize reports additions.

Edge cases follow from ReplaceBlock. A block assigned before CheckBlocksAfterDeserialize is not in Blocks, so ReplaceBlock finds index -1 and leaves the list alone. The field is still cleared, which is the wanted result. Enum members without a property are skipped the same way CheckBlocksAfterDeserialize skips them. Version is in every set, including BLOCKS_UNKNOWN, so it is never removed. The Typ documentation must now point to the way of dropping old blocks.

A test should pin down the retype case. Create a configuration for Sibir_100, set Typ to Mirag_DT_02, then call CheckBlocksAfterDeserialize and the new method. BlockKeysMars and BlockSibCalib_0_0 must be null, Blocks must hold 35 entries, and the call must return true. A second call must return false. For the Rs485 example, the removal returns true today's equivalent does not exist, and afterwards BlockRs485 is null and absent from Blocks.

@@ -178,7 +178,7 @@
         /// <summary>
         /// Setting the type has no side effects. Blocks and each block's TypDevice keep the old
         /// type until CheckBlocksAfterDeserialize runs, and that call only adds missing blocks, so
-        /// blocks of the old type stay.
+        /// blocks of the old type stay until RemoveBlocksNotInTyp drops them.
         /// </summary>
         public MirevelDeviceTyp Typ
         {
@@ -745,6 +745,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Удаляет блоки, которые не входят в набор блоков типа устройства (например, остались
+        /// после смены Typ или были загружены из файла). Возвращает true, если блоки удалены.
+        /// </summary>
+        public bool RemoveBlocksNotInTyp()
+        {
+            bool result = false;
+            List<DeviceBlockBaseTyp> typs = GetBlockTyps(_typ);
+            foreach (DeviceBlockBaseTyp blockTyp in Enum.GetValues(typeof(DeviceBlockBaseTyp)))
+            {
+                if (typs.Contains(blockTyp))
+                    continue;
+                PropertyInfo property = GetBlockProperty(blockTyp);
+                if (property == null || property.GetValue(this, null) == null)
+                    continue;
+                // The setter passes null to ReplaceBlock, which also removes the block from Blocks.
+                property.SetValue(this, null, null);
+                result = true;
+            }
+            return result;
+        }
+
         // Свойство блока типа blockTyp: Block + имя значения; null - такого свойства нет
         private static PropertyInfo GetBlockProperty(DeviceBlockBaseTyp blockTyp)
         {
